Loading progress in battle modules only moves when a whole iteration completes. A module whose single iteration loads something large, or works through many objects, shows the same value the entire time and then jumps, so the player sees a loading bar that looks stuck. Modules should be able to say how far the current iteration has got, as a fraction or as a count of processed items, and have overall progress and the progress callback follow. Progress must not slip back between such reports. Modules that report nothing must see the same values and callbacks as today.

Today loadingProgress is written in two places: the reset puts it at zero, and LoadingCompleteIteration sets it to the incremented loadingIteration divided by loadingIterations. Nothing between two completions can touch it. The callback is tied to the same moment, since onProgressChanged is invoked right after that division. The granularity of the whole loading display is therefore exactly the number of iterations a module registers.

That is fine when iterations are many and cheap, and poor when one of them is expensive. With 4 iterations registered and 2 completed, progress is 2 / 4 = 0.5, and it stays at 0.5 however long the third iteration runs, then becomes 0.75 at once. With one registered iteration it is worse: the value is 0 until it is 1. I know that the players module registers playersCount + 1 + 1 iterations, so the steps there are tied to the number of players and probably say little about what each one costs.

A module could work around this by registering more iterations than it really has, say a hundred for one big load, and completing them as the load advances. I don't like that. LoadingCompleteIteration advances by one per call, so the module would have to translate a fraction into a number of calls and remember how many it has already made. The callback would also fire for every one of those artificial steps.

Weights per iteration are the other obvious idea. They would make the jumps proportionate to cost, but a heavy iteration would still sit on one value until it finished, which is the actual complaint. They also need every module to guess its costs up front. A fraction for the iteration in progress solves the stall directly, and it needs no change to how the count is registered.

So I keep a second number next to loadingIteration: the share of the current iteration already done, called loadingIterationProgress. Overall progress becomes the completed count plus that share, divided by the registered count. In the example above, reporting 0.5 during the third iteration gives (2 + 0.5) / 4 = 0.625, and completing it then gives 3 / 4 = 0.75, the same value as before.

For modules that never report, the share stays at zero, so the sum is the plain completed count and the division yields what it yields now. The callback still runs once per completion, after the new value is stored. That includes the odd case of completing an iteration with nothing registered, where the float division by zero gives infinity today. I leave that result alone, because changing it is a separate decision and someone may depend on the current behaviour.

Completion has to clear the share before progress is recomputed. If it didn't, finishing the third iteration after a report of 0.5 would give (3 + 0.5) / 4 = 0.875 instead of 0.75, and the fourth would begin half done. LoadingReset has to clear it as well, otherwise a module abandoned mid-iteration and then loaded again would have its early reports swallowed by the leftover value.

Inside one iteration I only accept a report that is greater than the last accepted one. A loading bar that slides back looks broken, and loaders that restart an inner stage can easily produce a lower number. The same comparison drops repeated values, so a module may report every frame without waking the callback when nothing has moved. It also discards a NaN, since no greater-than comparison with NaN is true.

Fractions are clamped to the range from 0 to 1, so a loader that overshoots cannot push progress into the next iteration's share. Reports are ignored when the completed count has reached the registered count. That one condition covers both a late report after the last completion and a report made before any count is registered, where dividing by zero would make no sense.

Many steps are loops over objects, and there the natural thing to hand over is two integers. Left to each module, 3 / 10 written with ints is 0, and the bar would silently stay where it was. I therefore add a second entry point taking processed and total items, which does the float division once and passes the result on. With 1 iteration registered, 3 of 10 items gives 0.3. A total of zero or less is skipped, because an empty batch has no share to describe and completing the iteration covers it.

There is one subtle boundary. Reporting 1 during the last iteration makes progress (3 + 1) / 4 = 1 while the iteration is still open, and the later completion stores 1 again and fires the callback once more. I considered holding reports just below 1, but any such cap is an arbitrary number and would distort the middle iterations too. The comment on the method says that a full report does not complete anything. Whether the loading screen takes a progress of 1 as permission to move on still has to be checked before a module reports a full last iteration.

Changing the registered count part-way through remains possible and keeps its present meaning: the stored progress isn't touched at that moment, and the next completion or accepted report uses the new count. If the count grows, the overall value can drop at that point, just as it can today. The rule against moving back is about reports within an iteration, and I word the comments so that they do not promise more than that. The registration method also gains a comment saying that reports need a count first.

The division and the callback move into one small private method that both paths use, so the two cannot drift apart. The new methods are public like the other loading methods around them, because a helper object running a load may be the one that knows the fraction. Existing signatures stay as they are. The comments need care: the field summary ties recomputation to completion only, and the header describes completions as the only source of progress, so both have to mention reports. The callback registration deserves a note that it now runs for reports as well.

A test should use a tiny concrete module and count callback runs. With 4 registered and 2 completed, a report of 0.5 should give 0.625 and one call; repeating 0.5 or sending 0.25 should change nothing; completing should give 0.75. It should also cover 3 of 10 items, a zero total, a value above 1, a report before registration and one after the last completion. Finally, a report followed by a reset and a fresh registration should start from zero, and a run without reports should match the plain fractions.

@@ -2,8 +2,10 @@
  * Base class for battle modules: it supplies empty lifecycle hooks for loading, ticking, updating,
  * rendering, restarting, pausing and pooling, and subclasses override only the hooks they need. It
  * also tracks loading progress by registering an iteration count and completing iterations one by
- * one. Init stores the root and resets progress, which also drops any progress callback, so
- * LoadingRegisterCallback has to be called after Init.
+ * one. An iteration that takes long can also report how far it has got, as a fraction or as a
+ * number of processed items, and progress then moves between completions too. Init stores the root
+ * and resets progress, which also drops any progress callback, so LoadingRegisterCallback has to be
+ * called after Init.
  */
 using BRINOLIO.UI.Gameplay.Gameplay;
 using UnityEngine;
@@ -24,12 +26,17 @@
         protected GameplayComponent root;
 
         /// <summary>
-        /// Progress is loadingIteration / loadingIterations, recomputed each time an iteration
-        /// completes.
+        /// Progress is (loadingIteration + loadingIterationProgress) / loadingIterations, recomputed
+        /// each time an iteration completes or reports an advance.
         /// </summary>
         float loadingProgress;
         float loadingIterations;
         int loadingIteration;
+        /// <summary>
+        /// Share of the iteration in progress that is already done, from 0 to 1. Stays 0 for modules
+        /// that only complete iterations.
+        /// </summary>
+        float loadingIterationProgress;
         Action onProgressChanged;
 
         /// <summary>
@@ -117,6 +124,10 @@
 
         }
 
+        /// <summary>
+        /// The callback runs after every completed iteration and after every report that moves the
+        /// iteration in progress forward.
+        /// </summary>
         public void LoadingRegisterCallback(Action onProgressChanged) {
 
             this.onProgressChanged = onProgressChanged;
@@ -128,10 +139,16 @@
             this.loadingProgress = 0f;
             this.loadingIterations = 0f;
             this.loadingIteration = 0;
+            this.loadingIterationProgress = 0f;
             this.onProgressChanged = null;
 
         }
 
+        /// <summary>
+        /// Has to be called before an iteration reports its progress, reports without a registered
+        /// count are ignored. Progress itself is not recomputed here, the new count is used from the
+        /// next completion or report on.
+        /// </summary>
         public void LoadingRegisterIterations(int count) {
 
             this.loadingIterations = count;
@@ -140,11 +157,62 @@
 
         /// <summary>
         /// Example: with 4 iterations registered, the third completion gives 3 / 4 = 0.75 and fires
-        /// the callback if one is set.
+        /// the callback if one is set. Whatever the finished iteration has reported is dropped, so
+        /// the next one starts from zero.
         /// </summary>
         public void LoadingCompleteIteration() {
 
-            this.loadingProgress = (++this.loadingIteration) / this.loadingIterations;
+            ++this.loadingIteration;
+            this.loadingIterationProgress = 0f;
+            this.LoadingUpdateProgress();
+
+        }
+
+        /// <summary>
+        /// Reports how far the iteration in progress has got, values outside 0..1 are clamped.
+        /// Example: with 4 iterations registered and 2 completed, reporting 0.5 gives
+        /// (2 + 0.5) / 4 = 0.625. Reporting 1 does not complete the iteration,
+        /// LoadingCompleteIteration still has to be called.
+        /// </summary>
+        public void LoadingReportIterationProgress(float progress) {
+
+            // Nothing is registered, or every registered iteration is already completed.
+            if (this.loadingIteration >= this.loadingIterations) {
+                return;
+            }
+
+            progress = Mathf.Clamp01(progress);
+
+            // A lower value would move the bar back, and a repeated one is not an advance.
+            if (progress > this.loadingIterationProgress) {
+                this.loadingIterationProgress = progress;
+                this.LoadingUpdateProgress();
+            }
+
+        }
+
+        /// <summary>
+        /// Same as LoadingReportIterationProgress, for iterations that work through a batch of items.
+        /// Example: with 1 iteration registered, 3 processed items of 10 give 0.3.
+        /// </summary>
+        public void LoadingReportIterationItems(int processed, int total) {
+
+            // An empty batch has no share to report, completing the iteration covers it.
+            if (total <= 0) {
+                return;
+            }
+
+            this.LoadingReportIterationProgress((float)processed / total);
+
+        }
+
+        /// <summary>
+        /// Recomputes progress from the completed iterations and the one in progress, then fires the
+        /// callback if one is set.
+        /// </summary>
+        void LoadingUpdateProgress() {
+
+            this.loadingProgress = (this.loadingIteration + this.loadingIterationProgress) / this.loadingIterations;
 
             if (this.onProgressChanged != null) {
                 this.onProgressChanged();
